When a beam whose ends sit at different heights is shortened or divided, the results get wrong end heights. The two pieces of a divided beam do not meet at the cut, and a beam drawn from its far end to its near end comes out sloping the opposite way. Resulting ends should lie on the original beam's slope. Level beams must come out exactly as now.

SetSpan and Part both place the new ends at lo and hi along the axis, but take their heights straight from beam.Start.Z and beam.End.Z. That ties a height to the name of an end and not to where that end lands. It is harmless when the two heights are equal. It goes wrong as soon as they differ and either the range is shorter than the beam or Start is the end with the larger along-coordinate.

Take a beam along x with Start at x = 0, height 3.0, and End at x = 6, height 3.6, cut at x = 2. Today the first piece runs from 3.0 to 3.6 over two metres and the second again from 3.0 to 3.6 over four, so at x = 2 they are 0.6 apart. The slope gives 3.2 there, and both pieces should have it. Now draw the same beam the other way, with Start at x = 6, and call SetSpan with 0 and 6: Start moves to x = 0 but keeps 3.6, and End goes to x = 6 with 3.0, so the slope is mirrored. It should read 3.0 at 0 and 3.6 at 6.

Swapping the two heights for a reversed beam would cure only the second case and leave the gap at a cut. Using the line's single mean Z would make the pieces meet, but would flatten every sloped beam. So I look the height up by position, interpolating between the beam's two ends after ordering them along the axis. One private helper, ZAt, serves both methods. Start still takes lo and End still takes hi, because callers may rely on that order.

Outside the beam's extent I hold the height of the nearer end and do not extend the slope. Collinear merging probably widens a beam through SetSpan, and a small height difference over a short beam could otherwise grow into a large one. Returning the end heights directly at and beyond the ends also keeps them free of rounding, and means a zero-length beam never reaches the division. For a level beam the interpolated term is zero, so the result is exactly the old height. SetSpan needs care with order: it overwrites beam.Start, and the lookup reads both ends, so both heights have to be worked out before either end is assigned. Its summary, which promises each end's own Z, has to change as well.

Tests should pin the divided beam above with 3.2 on both sides of the cut, the reversed beam over its full span, and the same for a beam along y. A level beam should give identical ends before and after, and a widened sloped beam should keep its end heights. A SetSpan that shortens both ends of the reversed beam at once, say to 2 and 4 with expected heights 3.2 and 3.4, would catch a lookup made after Start has already moved.

@@ -44,16 +44,34 @@
         public Vec3 At(double along) =>
             AlongX ? new Vec3(along, Cross, Z) : new Vec3(Cross, along, Z);
 
+        /// <summary>Height of the beam's own slope at an along-coordinate. Beyond
+        /// either end it stays at the height of that end.</summary>
+        private double ZAt(PlacedMember beam, double along)
+        {
+            double p = AlongX ? beam.Start.X : beam.Start.Y;
+            double q = AlongX ? beam.End.X : beam.End.Y;
+            // Start may be the far end along the axis, so order the heights by position.
+            double zLo = p <= q ? beam.Start.Z : beam.End.Z;
+            double zHi = p <= q ? beam.End.Z : beam.Start.Z;
+            double lo = Math.Min(p, q);
+            double hi = Math.Max(p, q);
+            if (along <= lo) return zLo;
+            if (along >= hi) return zHi;
+            return zLo + (zHi - zLo) * (along - lo) / (hi - lo);
+        }
+
         /// <summary>Rewrite the two end points to span the given along range,
-        /// keeping each end's own Z.</summary>
+        /// each at the height the beam has there.</summary>
         public void SetSpan(PlacedMember beam, double lo, double hi)
         {
-            // Start always takes lo and End hi, whatever order the ends had. Each keeps its own Z
-            // rather than the mean Z from At.
+            // Start always takes lo and End hi, whatever order the ends had. Both heights are
+            // read before either end is overwritten, since ZAt needs the old ends.
             var a = At(lo);
             var b = At(hi);
-            beam.Start = new Vec3(a.X, a.Y, beam.Start.Z);
-            beam.End = new Vec3(b.X, b.Y, beam.End.Z);
+            double za = ZAt(beam, lo);
+            double zb = ZAt(beam, hi);
+            beam.Start = new Vec3(a.X, a.Y, za);
+            beam.End = new Vec3(b.X, b.Y, zb);
         }
 
         public void SetCross(PlacedMember beam, double cross)
@@ -83,8 +101,9 @@
             {
                 Type = PlacedMemberType.Beam,
                 Tag = beam.Tag,
-                Start = new Vec3(a.X, a.Y, beam.Start.Z),
-                End = new Vec3(b.X, b.Y, beam.End.Z),
+                // Heights follow the beam's slope, so neighbouring parts meet at the cut.
+                Start = new Vec3(a.X, a.Y, ZAt(beam, lo)),
+                End = new Vec3(b.X, b.Y, ZAt(beam, hi)),
                 WidthM = beam.WidthM,
                 DepthM = beam.DepthM,
                 SizeM = beam.SizeM,
